Make the buffer helpers agree on projections. The guard accepts a projection with several dothtml sources, yet looking up the dothtml buffer of that same projection throws. A dothtml buffer inside a nested projection is missed by both. Asking a projection for its file name gives "no-name" although the dothtml buffer behind it may know the path.

Wanted: whatever the guard accepts, the lookup can return, at any nesting depth. With several matches, the outermost wins, then the first in source order. A projection without its own file reports the path of its dothtml buffer.

The trouble is that two helpers answer the same question with different rules. ThrowIfNotDothtmlBuffer asks whether any source buffer is dothtml, and its own comment says that several dothtml sources pass. GetSpecificBuffer asks for the matching source with SingleOrDefault, which throws as soon as there are two. A caller that does the sensible thing, guard first and then look up, can therefore pass the guard and fail on the next line.

Take a projection P whose sources are A and B, both of content type dothtml. Under the present lines the guard evaluates Any to true and lets P through. GetSpecificBuffer finds that P itself is not dothtml, reaches SingleOrDefault, meets both A and B, and the LINQ call throws an InvalidOperationException about more than one matching element. With the new lines the lookup visits P, then A, and returns A. The guard accepts P for exactly that reason: a dothtml buffer is found.

The second gap is depth. Both helpers look only at the direct SourceBuffers. If an outer projection Q has one source, an inner projection R, and R has the dothtml buffer D, then today the lookup on Q compares only R's content type, finds no match and returns null, and the guard rejects Q. Projections can be stacked on one another, so D really is part of what Q displays. The new lookup visits Q, R and D in that order and returns D, and the guard lets Q pass.

The third symptom is in GetFileName. It reads IVsTextBuffer only from the property bag of the buffer it is handed. A projection is assembled in memory, so that entry probably sits on the underlying document buffer instead, and the result is the literal "no-name". For P above, if A carries an IVsTextBuffer backed by a file, the path is one step away and is ignored. Since the header calls GetFileName the path source for other helpers, a wrong name here likely leads them to miss the document.

I want a single definition of which buffers belong to a buffer, so the walk goes into one private iterator, GetSelfAndSourceBuffers. GetSpecificBuffer becomes a FirstOrDefault over it, and the guard becomes a null check on GetDothtmlBuffer. The two can then no longer drift apart, because the guard's condition is the lookup's own result. Patching each helper separately, by swapping SingleOrDefault for FirstOrDefault and adding recursion in both, would fix today's cases but leave two copies of the rule.

The opposite way to reconcile them would be to make the guard reject a projection with several dothtml sources. I don't want that, since its comment documents acceptance of several as intended, and callers that pass such a projection today would start to fail. Loosening the lookup turns an exception into a usable answer, while tightening the guard would break something that works.

Order matters once the search goes deeper. A depth-first walk is shorter to write, but it could change a result that is correct now. Suppose the sources of a projection are R, an inner projection over D, followed by a direct dothtml buffer A. The present code compares only R and A and returns A. A depth-first walk would reach D first and return that. Going level by level with a queue visits R and A before D, so A still wins. Any projection with exactly one direct match keeps giving that match, and a buffer that matches by itself is still returned before any sources are read.

Where several buffers on one level match, I take the first in source order. That is a choice, not a truth about the document, but it is deterministic for a given projection and easy to state. GetSpecificBuffer takes any content type, so the same rule applies to every type a caller asks for, and I spell it out in the summary above the method so nobody has to infer it from the LINQ call.

For the file name, the buffer's own IVsTextBuffer still comes first, and the dothtml buffer is consulted only when that is missing. I use GetDothtmlBuffer rather than hunting for any source with a file, because a projection may also contain generated buffers of other languages, and the path should belong to the same buffer the lookup hands out. A dothtml buffer with no IVsTextBuffer simply finds itself, tries the property again and stays at "no-name". There is no recursion into GetFileName, so nothing can loop.

One consequence is worth naming. If the dothtml source does have an IVsTextBuffer but it is not an IPersistFileFormat, a projection now yields null where it used to yield "no-name", which is what that source already yields when asked directly. Callers that compare with "no-name" to recognise projections would notice the difference too; whether any do still has to be checked. Likewise, code that runs after the guard may now receive an outer projection like Q, so it should obtain its text through GetDothtmlBuffer if it needs the document itself.

The iterator needs a little care. Two inner projections can share a source, so a HashSet keeps each buffer from being listed twice. SourceBuffers is checked for null in both helpers today, and the walk keeps that tolerance by treating null as no sources. The queue, the set and the IEnumerable return type need System.Collections.Generic. The header sentence about matching source buffers also has to mention depth, and the guard's comment about differing from GetSpecificBuffer becomes false and must go.

A test should pin the agreement between the helpers: for P with A and B, the guard passes and the lookup returns A; for Q over R over D, the guard passes and the lookup returns D; for R listed before A, the lookup returns A. A projection with no dothtml buffer at any depth should give null and be rejected. For names, a projection over a file-backed dothtml buffer should report the same value as that buffer, and a buffer with no IVsTextBuffer anywhere should still report "no-name".

@@ -2,13 +2,15 @@
  * Helpers for editor text buffers: typed property storage, file path lookup, picking the dothtml
  * buffer out of a projection, and guard checks that throw. GetFileName is the path source for
  * other helpers in this document, and the cache extensions use ThrowIfNotDothtmlBuffer before they
- * read a snapshot. GetSpecificBuffer and ThrowIfNotDothtmlBuffer both accept a matching buffer or
- * a projection with matching source buffers.
+ * read a snapshot. GetSpecificBuffer and ThrowIfNotDothtmlBuffer share one search: both accept a
+ * matching buffer or a projection with a matching source buffer at any depth, and GetFileName uses
+ * the same search to find the file behind a projection.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.References;
@@ -47,8 +49,15 @@
 			//get the VsTextBuffer from the textbuffer using the properties
 			buffer.Properties.TryGetProperty(typeof(IVsTextBuffer), out vsTextBuffer);
 
-			// Buffers without an IVsTextBuffer return the literal "no-name"; those with one that
-			// is not an IPersistFileFormat return null.
+			if (vsTextBuffer == null)
+			{
+				// A projection may carry no IVsTextBuffer itself, so the path comes from the dothtml
+				// buffer it projects. A plain dothtml buffer only finds itself here.
+				buffer.GetDothtmlBuffer()?.Properties.TryGetProperty(typeof(IVsTextBuffer), out vsTextBuffer);
+			}
+
+			// Without an IVsTextBuffer on either buffer the result is the literal "no-name"; an
+			// IVsTextBuffer that is not an IPersistFileFormat gives null.
 			if (vsTextBuffer != null)
 			{
 				string fileName = null;
@@ -67,25 +76,14 @@
 			return "no-name";
 		}
 		
+		/// <summary>
+		/// Returns the buffer itself if it has the content type, otherwise the nearest matching source
+		/// buffer of the projection. If several are equally near, the first in source order is returned.
+		/// Returns null if none matches.
+		/// </summary>
 		public static ITextBuffer GetSpecificBuffer(this ITextBuffer buffer, string contentType)
 		{
-			if (buffer.ContentType.Is(contentType))
-			{
-				return buffer;
-			}
-			// SingleOrDefault throws if more than one source buffer has the content type, and
-			// returns null if none does.
-			var projBuffer = buffer as IProjectionBuffer;
-			if (buffer is IProjectionBuffer)
-			{
-				var sourceBuffers = projBuffer.SourceBuffers;
-				if (sourceBuffers == null)
-				{
-					return null;
-				}
-				return sourceBuffers.SingleOrDefault(b => b.ContentType.Is(contentType));
-			}
-			return null;
+			return buffer.GetSelfAndSourceBuffers().FirstOrDefault(b => b.ContentType.Is(contentType));
 		}
 
 		public static ITextBuffer GetDothtmlBuffer(this ITextBuffer buffer)
@@ -95,10 +93,9 @@
 
 		public static ITextBuffer ThrowIfNotDothtmlBuffer(this ITextBuffer buffer)
 		{
-			var projBuffer = buffer as IProjectionBuffer;
-			// Accepts a dothtml buffer, or a projection with at least one dothtml source; unlike
-			// GetSpecificBuffer, several dothtml sources pass.
-			if (!buffer.ContentType.Is("dothtml") && !(buffer is IProjectionBuffer && (projBuffer.SourceBuffers?.Any(b => b.ContentType.Is("dothtml")) ?? false)))
+			// Accepts exactly the buffers for which GetDothtmlBuffer finds a result: a dothtml buffer,
+			// or a projection with at least one dothtml source at any depth.
+			if (buffer.GetDothtmlBuffer() == null)
 			{
 				// Pauses a debugger that is attached before the exception is thrown.
 				if (Debugger.IsAttached)
@@ -121,5 +118,36 @@
 			}
 			return textBuffer;
 		}
+
+		/// <summary>
+		/// Lists the buffer and then all buffers it projects, level by level, so that direct sources
+		/// come before the sources of nested projections.
+		/// </summary>
+		private static IEnumerable<ITextBuffer> GetSelfAndSourceBuffers(this ITextBuffer buffer)
+		{
+			var visited = new HashSet<ITextBuffer> { buffer };
+			var pending = new Queue<ITextBuffer>();
+			pending.Enqueue(buffer);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				yield return current;
+
+				var sourceBuffers = (current as IProjectionBuffer)?.SourceBuffers;
+				if (sourceBuffers == null)
+				{
+					continue;
+				}
+				foreach (var sourceBuffer in sourceBuffers)
+				{
+					// Nested projections can share a source; it is listed only once.
+					if (visited.Add(sourceBuffer))
+					{
+						pending.Enqueue(sourceBuffer);
+					}
+				}
+			}
+		}
 	}
 }
